A Quantity can only be read or printed in its selected Unit. Code that needs another unit has to switch Unit, read, and switch back, which disturbs everyone sharing the object, and a format string cannot ask for a unit at all. An amount known in some unit cannot be stored either, since only Value is writable.

Let callers read, store and print a quantity in any unit it supports while Unit stays as it is, and make Amount assignable. A format should accept a trailing unit name or symbol, as in F2@Kelvin. Unsupported units should fail as they do for Unit, and formats naming no known unit should print as before.

Amount is a getter that looks up the table for the concrete type, picks the entry for Unit and applies Item1 to Value. Printing follows the same path: the symbol comes from Unit and the number from Amount. The selected unit is therefore the only unit a holder of a plain Quantity can see, and the only way to see another is to assign Unit first.

That assignment is a change of state for the sake of a read. If a Temperature is shared between a display in degrees and a report in Kelvin, the report has to switch Unit, print and restore it, and whatever prints in between gets the wrong unit. The number itself is safe, because Value stays in the base unit, but the presentation is not. The tables already hold every converter the report needs, so the limitation sits in the members around them and not in the data.

Storing has the same gap in the other direction. Value can be assigned, but it means the base unit, so code that holds 293.15 and knows it is in Kelvin has to work out the base value itself. The table comment says Item2 converts back, which is exactly the missing step. I want it reachable from the non-generic class, where the unit is a Type known only at run time.

So I build on two operations that take the unit as an argument. AmountIn applies Item1 for the given unit and SetAmount applies Item2 and writes Value. Neither touches the selected unit. Amount then becomes the special case of both for Unit: its getter calls AmountIn(Unit) and its setter calls SetAmount(value, Unit). Reading Amount gives the same number as now, because the converter and the input are the same.

The alternative that the present members suggest is a helper that sets Unit, reads, and restores it in a finally block. It would look the same from outside in simple code, but it still exposes the temporary unit to any other reader of the object. It would also turn an unset selection into an explicit one, because Unit returns the default when the backing field is null. Passing the unit down avoids both.

Both operations need the check that the Unit setter performs now. I move it into CheckUnit, keeping the exception type and the message text, so asking a Temperature for its amount in Meter fails just as selecting Meter does. The test becomes a key lookup in the table in place of a search through a freshly built list, which matters a little because every read of Amount now passes through it. A dictionary lookup throws ArgumentNullException for a null key, whereas the list search simply fails to find null, so CheckUnit tests for null first and keeps the plain ArgumentException.

For printing, an overload that takes the unit as a third argument covers code that has the Type at hand. It does not help composite formatting, where String.Format passes only a format text and a provider. The class implements IFormattable, so the format text is the natural place for the choice. I let it end in an @ followed by a unit, so that {0:F2@Kelvin} works inside a larger message. I do not offer a two-argument form taking a format and a Type, because the existing call ToString(format, null) would become ambiguous.

The unit can be given by its type name or its symbol. Type names are tried first across the whole table and symbols second, so a name never loses to a symbol that happens to be spelled the same. The comparison is exact, including case, because unit prefixes can differ only by case. Looking for a symbol asks Format.GetSymbol about units that are not selected; every unit probably has a symbol, but that still has to be checked against the unit types.

Take a Temperature with Value 20 and no unit selected, printed with F2@Kelvin. Today the whole text goes to the numeric formatter. It is not a standard format and has no digit placeholders, so the formatter copies it out as literal characters, and the result is F2@Kelvin followed by the separator and the symbol of the default unit. With the new behaviour the unit is split off, F2 formats 293.15, and the Kelvin symbol follows the separator. Unit still returns the default afterwards.

Now take the same quantity with the format 0.0@. Today the @ is a literal in a custom format, so the numeric part reads 20.0@ under an invariant provider. The text after the mark is empty, and I treat an empty name as no unit at all. That is deliberate: a dimensionless unit might well have an empty symbol, and without the guard a trailing @ could silently match it. The output of 0.0@ therefore stays as it is.

More generally, when the text after the last @ matches nothing, the format remains whole and goes to the formatter as before. I consider throwing a FormatException for a misspelled unit, but that would break custom formats that legitimately contain an @, and a typo such as F2@Kelvn is easy to notice in the output anyway. The one kind of format whose meaning changes is an unescaped one that really ends in @ and a supported unit. A backslash before the mark keeps it literal, so anybody who wants that text can still have it.

A few smaller cases follow from splitting at the mark. A format consisting only of @Kelvin leaves an empty numeric part, which is the general format, just as an empty format is now. A space before the mark stays in the numeric part, so F2 with a trailing space would no longer be a standard format; the unit should follow directly. In the overload with an explicit unit the format is purely numeric and the mark means nothing, since two competing units in one call would need a rule nobody can guess.

The concrete types, such as Temperature and Length, derive through a generic Quantity class and inherit all of this without work of their own. Names could in principle clash with members of that generic layer, which would probably give only a hiding warning, but it is worth a look when compiling. The padding, brackets and separator keep applying to whichever symbol is chosen.

A test should pin that AmountIn and F2@Kelvin give 293.15 for a Temperature of 20 while Unit stays the default, and that SetAmount with 293.15 in Kelvin brings Value back to 20 within a small tolerance, as the conversion is floating point. It should assign Amount with Kelvin selected, check the ArgumentException for a foreign unit and for null, and compare 0.0@, a misspelled unit and an escaped mark with the literal output. A plain F2 before and after a Kelvin print should give the same text.

@@ -2,8 +2,9 @@
  * Forms the non-generic root of all quantities: Value holds the number in the quantity's base
  * unit, and Amount converts it to the selected Unit on each read through ConvertDict, a shared
  * registry of per-type unit tables that each subclass's static constructor fills. Changing Unit
- * alters Amount and ToString output but never Value. ParseString hands the same text to every
- * concrete quantity type's Parse and keeps an accepted result.
+ * alters Amount and ToString output but never Value. AmountIn, SetAmount and a format that ends
+ * in @ and a unit, such as F2@Kelvin, work in another unit and leave Unit as it is. ParseString
+ * hands the same text to every concrete quantity type's Parse and keeps an accepted result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Separates the numeric format from the unit in a format such as F2@Kelvin.
+        private const char UnitMark = '@';
+
         private Type _Unit;
         public double Value { get; set; }
         
@@ -28,6 +32,19 @@
             get { return Units[0]; }
         }
         
+        /// <summary>
+        /// Finds a unit of this quantity by its type name or its symbol, or returns null.
+        /// </summary>
+        private Type FindUnit(string name)
+        {
+            // An empty name must not match a unit whose symbol is empty.
+            if (string.IsNullOrEmpty(name)) return null;
+
+            List<Type> units = Units;
+            return units.FirstOrDefault(u => u.Name == name)
+                ?? units.FirstOrDefault(u => Format.GetSymbol(u) == name);
+        }
+
         public List<Type> Units
         {
             get { return new List<Type>(ConvertDict[GetType()].Keys); }
@@ -35,9 +52,29 @@
 
         public double Amount
         {
-            // Item1 turns the stored base value into the selected unit, so a Temperature with
-            // Value 20 and Unit Kelvin has an Amount of 293.15.
-            get { return ConvertDict[GetType()][Unit].Item1(Value); }
+            get { return AmountIn(Unit); }
+            set { SetAmount(value, Unit); }
+        }
+
+        /// <summary>
+        /// Converts Value to any unit of this quantity and leaves the selected Unit as it is.
+        /// </summary>
+        public double AmountIn(Type unit)
+        {
+            CheckUnit(unit);
+            // Item1 turns the stored base value into the given unit, so a Temperature with
+            // Value 20 has an amount of 293.15 in Kelvin.
+            return ConvertDict[GetType()][unit].Item1(Value);
+        }
+
+        /// <summary>
+        /// Stores an amount given in any unit of this quantity and leaves the selected Unit as it is.
+        /// </summary>
+        public void SetAmount(double amount, Type unit)
+        {
+            CheckUnit(unit);
+            // Item2 turns the amount back into the base unit that Value holds.
+            Value = ConvertDict[GetType()][unit].Item2(amount);
         }
 
         public Type Unit
@@ -45,14 +82,20 @@
             get { return _Unit ?? DefaultUnit; }
             set
             {
-                if (!Units.Contains(value))
-                {
-                    throw new ArgumentException(String.Format("Unit {0} is not supported by quantity {1}", value, GetType()));
-                }
+                CheckUnit(value);
                 _Unit = value;
             }
         }
 
+        private void CheckUnit(Type unit)
+        {
+            // ContainsKey rejects null with an exception of its own, so null is tested first.
+            if (unit == null || !ConvertDict[GetType()].ContainsKey(unit))
+            {
+                throw new ArgumentException(String.Format("Unit {0} is not supported by quantity {1}", unit, GetType()));
+            }
+        }
+
         public override string ToString()
         {
             return ToString("");
@@ -63,12 +106,28 @@
             return ToString(format, null);
         }
 
+        /// <summary>
+        /// Formats the quantity in the selected Unit, or in the unit that the format names after
+        /// its last @ by type name or symbol: F2@Kelvin prints a Temperature in Kelvin.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(format)) format = string.Empty;
+
+            Type unit = TakeUnit(ref format) ?? Unit;
+            return ToString(format, provider, unit);
+        }
+
+        /// <summary>
+        /// Formats the quantity in the given unit. The format is purely numeric here, so an @ in
+        /// it does not name a unit.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider, Type unit)
+        {
             provider = provider ?? CultureInfo.CurrentCulture;
-
-            string symbol = Format.GetSymbol(Unit);
+            double amount = AmountIn(unit);
+
+            string symbol = Format.GetSymbol(unit);
             // Short symbols are padded with trailing spaces to SymbolWidth, so with a width of 4
             // and brackets on, lx becomes [lx  ].
             if (symbol.Length < Format.SymbolWidth)
@@ -80,14 +139,31 @@
                 symbol = "[" + symbol + "]";
             }
 
-            return Amount.ToString(format, provider) + Format.Separator + symbol;
+            return amount.ToString(format, provider) + Format.Separator + symbol;
+        }
+
+        /// <summary>
+        /// Cuts a trailing unit off the format and returns it. Without a known unit the format
+        /// stays whole, so an @ in a custom numeric format is still printed, and null is returned.
+        /// </summary>
+        private Type TakeUnit(ref string format)
+        {
+            int mark = format.LastIndexOf(UnitMark);
+            if (mark < 0) return null;
+            // A backslash makes the mark a literal of the numeric format.
+            if (mark > 0 && format[mark - 1] == '\\') return null;
+
+            Type unit = FindUnit(format.Substring(mark + 1));
+            if (unit != null) format = format.Substring(0, mark);
+            return unit;
         }
 
         internal static readonly ValueTuple<Func<double, double>, Func<double, double>> Identity = (x => x, x => x);
 
         /// <summary>
         /// Maps each quantity type to its unit table, where Item1 converts a base value to a unit
-        /// amount and Item2 converts back; each type's static constructor adds its entry once.
+        /// amount (see AmountIn) and Item2 converts back (see SetAmount); each type's static
+        /// constructor adds its entry once.
         /// </summary>
         internal static readonly Dictionary<Type, Dictionary<Type, ValueTuple<Func<double, double>, Func<double, double>>>> ConvertDict = new Dictionary<Type, Dictionary<Type, ValueTuple<Func<double, double>, Func<double, double>>>>();
 
